In EnemyMovementSystem, the movement job spells out the same box geometry by hand in several places. The ladder check, the horizontal resolution and the vertical resolution each convert a point into box space and compare it with widened half extents. The rule for choosing which face to push towards is written three times, once per axis. A change to one copy can easily miss the others, and enemies would then collide differently depending on the axis. Each of these rules should be stated once and used everywhere, with enemy movement, landing and climbing behaving exactly as they do today.

The movement job answers a few small geometric questions over and over: where a world point lies in a box's own space, whether it is inside the box once the faces are widened a little, and where it ends up when it is pushed out. Today each answer is written out wherever it is needed. The ladder check rotates by inverseRotation after subtracting the position, and both resolvers do exactly the same with their own box.

The containment tests repeat in the same way. Horizontal resolution compares the absolute value of each local axis with the half extent plus Skin. Vertical resolution does that too, except that its Y value is lpYShifted, the local Y with FootOffset subtracted. The ladder check is the same comparison on X and Z only, with EngageXZBias in place of Skin. So there are really two tests here, a flat footprint with some margin and that same footprint plus a height check, but the code presents them as three unrelated expressions.

The push-out rule is the copy that worries me most. It takes the sign of a coordinate, turns a zero sign into plus one, and multiplies by the half extent plus Skin. It appears as sx, sz and sy. The zero case matters: without it, a point on the centre plane would be placed at coordinate zero, still in the middle of the box. Only the X copy explains this, so someone tidying the Z or Y version has no hint that the extra line is doing real work.

I want one small helper per question: world to box space, box space back to world, footprint containment with a margin, full containment with Skin, and the coordinate just beyond the face on the point's own side. Full containment builds on footprint containment, so the X and Z comparisons exist once and serve the ladder as well. The explanation of the centre plane moves to the helper that implements it, where it covers all three axes.

The more ambitious option is to fold both resolvers into one routine with an axis argument. I don't want that. The horizontal one chooses between X and Z by comparing penX with penZ and records anyHit; the vertical one shifts the tested point, always moves Y and may cancel vy. A merged version would need flags for all of that, and the reader would have to untangle them to follow either case. Sharing the geometry and leaving each policy in its own method removes the duplication without hiding what differs.

For the vertical case I build a separate foot point from the local X and Z and the lowered Y, rather than shifting the local point in place. The containment test then takes an ordinary point and needs no knowledge of FootOffset, while the body's local point remains available to receive the corrected Y. After the push, FootOffset is added back once, as it is now, so the value converted to world space is still the body position and not the feet.

The landing rule needs some care because it currently reads sy, which disappears. Since a zero sign becomes plus one, sy is positive exactly when the shifted Y is zero or above. The matching condition is therefore foot.y >= 0f; writing a strict comparison would change the centre-plane case, where a falling enemy has its fall cancelled today. A hit from below still leaves vy alone, as the comment beside that line says.

The side helper uses a plain comparison, giving minus one for a negative coordinate and plus one otherwise, which merges the sign call and the zero correction. Negative zero does not compare as less than zero, so it goes to the positive face, just as it does now. A NaN coordinate fails the containment comparison under both forms and so never reaches the push.

Take a horizontal example with half extents (1, 1, 1), Skin 0.02 and a local point (0.9, 0, 0.5). Today penX is 0.1 and penZ is 0.5, sx is plus one, and X becomes 1.02; the new lines take the same branch and also give 1.02. With the local point at the origin, both penetrations are 1 and the tie goes to X. The old code corrects the zero sign and lands on 1.02, and the helper reaches 1.02 directly because zero is not negative.

For the vertical case, take an unrotated box at y 0 with half height 0.5, FootOffset 1, Skin 0.02 and an enemy over it at y 1.3 falling at -3. The shifted Y is 0.3, the face coordinate is 0.52, the enemy ends at 1.52 and vy becomes 0, under both versions. At y 0.7 the shifted Y is -0.3, so the enemy is moved to 0.48 and keeps its -3, again in both.

I am keeping the check that skips a push when penY is below -Skin, although it looks redundant after the containment test. The two compare differently arranged sums, and floating-point rounding can make them disagree right at the boundary. Removing it would be a small behaviour change inside what is meant to be a pure cleanup. For the same reason the order of operations inside each formula stays as it is, and only the place where it is written changes.

Everything new is a method inside the job, so nothing outside has to follow. Two other systems order themselves before and after EnemyMovementSystem by its type, and that name is untouched. Tests worth having would pin a side push on X and on Z, a centre-plane point going to the positive face, a landing that zeroes vy, an underside hit that does not, and a ladder footprint that accepts 0.55 but rejects 0.57 for a half extent of 0.5 with a bias of 0.06. The ladder case should also vary the height, because that test must go on ignoring it.

@@ -141,12 +141,7 @@
                 for (int i = 0; i < Climbs.Length; i++)
                 {
                     var lad = Climbs[i];
-                    float3 lp = math.rotate(lad.inverseRotation, proposed - lad.position);
-
-                    bool withinX = math.abs(lp.x) <= lad.halfExtents.x + EngageXZBias;
-                    bool withinZ = math.abs(lp.z) <= lad.halfExtents.z + EngageXZBias;
-
-                    if (withinX && withinZ)
+                    if (FootprintContains(lad, ToBoxLocal(lad, proposed), EngageXZBias))
                     {
                         onLadder = true;
                         // A zero ladder direction normalises to zero, and SmoothLookNoRoll then
@@ -214,6 +209,38 @@
         }
 
         // ---------- Helpers ----------
+
+        static float3 ToBoxLocal(in Box box, float3 worldPos)
+        {
+            return math.rotate(box.inverseRotation, worldPos - box.position);
+        }
+
+        static float3 ToWorld(in Box box, float3 local)
+        {
+            return math.mul(box.rotation, local) + box.position;
+        }
+
+        // Tests box-local X and Z only, each face moved outward by margin; height is ignored.
+        static bool FootprintContains(in Box box, float3 local, float margin)
+        {
+            return math.abs(local.x) <= box.halfExtents.x + margin &&
+                   math.abs(local.z) <= box.halfExtents.z + margin;
+        }
+
+        // Tests all three box-local axes, each face moved outward by Skin.
+        bool WithinSkin(in Box box, float3 local)
+        {
+            return FootprintContains(box, local, Skin) &&
+                   math.abs(local.y) <= box.halfExtents.y + Skin;
+        }
+
+        // Gives the coordinate Skin beyond the face on the same side as coord. A point exactly on
+        // the centre plane has no side, so it is pushed toward the positive face.
+        float BeyondNearestFace(float coord, float halfExtent)
+        {
+            float side = coord < 0f ? -1f : 1f;
+            return side * (halfExtent + Skin);
+        }
 
         static quaternion SmoothLookNoRoll(quaternion current, float3 forward, float dt, float rotSpeed)
         {
@@ -247,13 +274,8 @@
                 for (int i = 0; i < boxes.Length; i++)
                 {
                     var b = boxes[i];
-                    float3 lp = math.rotate(b.inverseRotation, worldPos - b.position);
-
-                    bool inside =
-                        math.abs(lp.x) <= b.halfExtents.x + Skin &&
-                        math.abs(lp.y) <= b.halfExtents.y + Skin &&
-                        math.abs(lp.z) <= b.halfExtents.z + Skin;
-                    if (!inside) continue;
+                    float3 lp = ToBoxLocal(b, worldPos);
+                    if (!WithinSkin(b, lp)) continue;
 
                     float penX = (b.halfExtents.x - math.abs(lp.x));
                     float penZ = (b.halfExtents.z - math.abs(lp.z));
@@ -263,22 +285,16 @@
                     // 0.1 and penZ 0.5, so lp.x becomes 1.02.
                     if (penX <= penZ)
                     {
-                        float sx = math.sign(lp.x);
-                        // A point exactly on the centre plane has sign 0, so it is pushed toward
-                        // the positive face.
-                        if (sx == 0f) sx = +1f;
-                        lp.x = sx * (b.halfExtents.x + Skin);
+                        lp.x = BeyondNearestFace(lp.x, b.halfExtents.x);
                     }
                     else
                     {
-                        float sz = math.sign(lp.z);
-                        if (sz == 0f) sz = +1f;
-                        lp.z = sz * (b.halfExtents.z + Skin);
+                        lp.z = BeyondNearestFace(lp.z, b.halfExtents.z);
                     }
 
                     // The point is converted back to world space so the next box tests the updated
                     // position.
-                    worldPos = math.mul(b.rotation, lp) + b.position;
+                    worldPos = ToWorld(b, lp);
                     pushed = true;
                     anyHit = true;
                 }
@@ -305,30 +321,21 @@
                 {
                     var b = boxes[i];
 
-                    // local + footprint
-                    float3 lp = math.rotate(b.inverseRotation, worldPos - b.position);
-                    float lpYShifted = lp.y - FootOffset;
-
-                    bool inside =
-                        math.abs(lp.x) <= b.halfExtents.x + Skin &&
-                        math.abs(lpYShifted) <= b.halfExtents.y + Skin &&
-                        math.abs(lp.z) <= b.halfExtents.z + Skin;
-                    if (!inside) continue;
-
-                    float penY = (b.halfExtents.y - math.abs(lpYShifted));
+                    // The foot shares X and Z with the body point; only Y is lowered.
+                    float3 lp = ToBoxLocal(b, worldPos);
+                    float3 foot = new float3(lp.x, lp.y - FootOffset, lp.z);
+                    if (!WithinSkin(b, foot)) continue;
+
+                    float penY = (b.halfExtents.y - math.abs(foot.y));
                     if (penY < -Skin) continue;
 
-                    float sy = math.sign(lpYShifted);
-                    if (sy == 0f) sy = +1f;
-
-                    float desiredYShifted = sy * (b.halfExtents.y + Skin);
-                    lp.y = desiredYShifted + FootOffset;
+                    lp.y = BeyondNearestFace(foot.y, b.halfExtents.y) + FootOffset;
 
                     // Only landing on the top face cancels a fall; hitting the underside leaves vy
                     // unchanged.
-                    if (sy > 0f && vy < 0f) vy = 0f;
-
-                    worldPos = math.mul(b.rotation, lp) + b.position;
+                    if (foot.y >= 0f && vy < 0f) vy = 0f;
+
+                    worldPos = ToWorld(b, lp);
                     pushed = true;
                 }
                 if (!pushed) break;
